Looking up a cell by its text only ever gives the first match, so when several cells in a row hold the same text, the later ones cannot be found that way. Let callers search by text from a chosen position and learn where the match sits, leaving the existing text lookup's results as they are.

The string indexer walks the cells from the start and returns as soon as one has a matching Text. That suits unique texts, but nothing stops two cells from carrying the same one, and grid data repeats values easily. With cells "Open", "Paid", "Paid", asking for "Paid" always gives the cell at position 1. The cell at 2 is out of reach by text, and the caller has to write its own loop over the collection. RowItem exposes its cells through CellItems, so any code working with a row can probably run into this.

What the caller lacks is a starting point for the search and a position to resume from. I want an IndexOf overload that takes the text and a start index and returns the position, or -1 when nothing matches. Returning a list of all matches would also work, but it allocates even when one cell is wanted and says nothing about position unless it holds indices. A position also fits the existing IndexOf. Making the start index a required second argument keeps a call such as IndexOf(null) bound to the CellItem version, whereas a one-argument string overload would make it ambiguous.

The string indexer then becomes a search from 0, so there is one matching rule rather than two loops that could drift apart. It still returns the first matching cell, or null when there is none. Its comment says later duplicates are never reached, so it should now point to the way to reach them.

In the example, IndexOf("Paid", 0) gives 1, IndexOf("Paid", 2) gives 2, and IndexOf("Paid", 3) gives -1 because the loop never runs. Callers can therefore always continue from the last match plus one without checking the end. A negative start reaches List and throws, which I prefer to quietly treating it as 0. Tests should pin down those three calls, a negative start, and the indexer returning the cell at 1 for "Paid" and null for an absent text.

@@ -109,14 +109,10 @@
         {
             get
             {
-                foreach (CellItem c in List)
-                {
-                    // Returns the first cell whose Text matches; later duplicates are never
-                    // reached, and null is returned when none match.
-                    if (c.Text == text)
-                        return c;
-                }
-                return null;
+                // Returns the first cell whose Text matches, or null when none match; later
+                // duplicates are reached through IndexOf with a start index.
+                int index = IndexOf(text, 0);
+                return index < 0 ? null : (CellItem)List[index];
             }
         }// end indexer
 
@@ -125,5 +121,17 @@
         {
             return List.IndexOf(value);
         } // end IndexOf
+
+        // Returns the index of the first CellItem with a specific Text at or after
+        // startIndex, or -1 if there is none. Pass the last match + 1 to find the next one.
+        public int IndexOf(string text, int startIndex)
+        {
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                if (((CellItem)List[i]).Text == text)
+                    return i;
+            }
+            return -1;
+        } // end IndexOf
     }
 }
